A list of strings can only be turned into text in its printed form, with square brackets and a fixed comma and space between elements. Callers should be able to get the elements as one string with a separator they choose. The printed form must stay exactly as it is.

The only text the printing code builds is the bracketed one. It opens with "[", walks the list, appends each element, and appends ", " after every element but the last. Both the brackets and the separator are literals inside that method, so a caller who wants the elements one per line, or separated by semicolons, has to write the same loop again or strip the brackets and replace the commas. Stripping and replacing is not safe: a list holding "x, y" and "z" prints as [x, y, z], and a replacement would split the first element too.

I add a public join(String sep) that returns the elements in order with sep between neighbours and nothing around them. ToString then keeps its buffer and its brackets and asks join for the middle part with ", ". Giving ToString itself a separator parameter would still leave the brackets in the result, and a separate loop beside the present one would mean two copies of the same rule about where separators go. Joining is a natural operation for a list of strings, so it belongs on the list and not in each caller.

For a list of a and b, ToString gives [a, b] today and still does, because join(", ") yields "a, b" between the brackets. The new join(";") on that list gives "a;b". An empty list gives an empty string from join, so it still prints as []. A single element comes back alone, since the separator is appended only when i is above 0. An empty separator is legitimate and simply runs the elements together. A null separator goes through SchemaException.ensure, because the buffer would otherwise probably put the word null between elements.

Separators that occur inside an element are not escaped, so join is meant for output and not for text that must be split again. A test should pin the printed form for zero, one and two elements, and join for the same three sizes with a separator other than ", ", plus the refusal of a null separator.

@@ -116,6 +116,23 @@
     return result;
   }
 
+  /// <summary>
+  /// Joins the elements in order, with sep between neighbours only and no brackets. An empty list
+  /// gives an empty string. Separators inside an element are not escaped.
+  /// </summary>
+  public virtual String join(String sep) {
+    schema.runtime.err.SchemaException.ensure(sep != null);
+    StringBuffer buf = new StringBuffer();
+    int /* primitive */ i;
+    for (i= 0; i < size(); i++) {
+      if (i > 0)
+        buf . append(sep);
+      buf . append(@get(i));
+    }
+    String result = buf . ToString();
+    return result;
+  }
+
   /// Returns element of type string...
   public virtual String @get(int ix) {
     // The stored element is cast back to String, since elements are held as Object.
@@ -136,13 +153,7 @@
     // prints as [].
     StringBuffer buf = new StringBuffer();
     buf . append("[");
-    int /* primitive */ i;
-    for (i= 0; i < size(); i++) {
-      buf . append(@get(i));
-      if (i < size()-1)
-        buf . append(", ");
-
-    }
+    buf . append(join(", "));
     buf . append("]");
     String result = buf . ToString();
     return result;
